A script driving the player can tap an object or drag it, but it cannot keep a finger down. A tap presses and lets go at once, and a drag holds for a fixed second at its end, so nothing can be read or done while something is held. Long presses and a stick steered in several directions are out of reach.

Add the commands `press PATH [DX DY]`, `move DX DY` and `release`, so that other commands can run in between. Pressing and releasing without a move should count as a tap. While a finger is down, another press, click or drag should be refused with a message, and the unknown-command text should list the new commands.

The command set has no way to express a finger that stays down. The tap code sends OnPress with true, OnPress with false and OnClick one after another, with no frame between them. Whatever the game does in its per-frame code while a button is held never gets a chance to run during a click.

Drag goes further, but only in one fixed shape. DragHold is 1, and its comment says that this is how long a drag holds at its end before the release, because a stick is read while held. So the need for holding is already recognised, yet the length is fixed and the whole gesture is a single command. A script cannot ask for the screen in the middle of it, nor turn the stick from one direction to another without lifting the finger.

I consider giving drag an optional number of seconds. It would cover a longer hold, but still not a look at the screen during the hold, a second direction, or a long press without any movement. Splitting the gesture into its three parts covers all of these, and the existing wait command already supplies the time in between. Drag and click keep their syntax and their own message sequences, which matters because the tests drive the player with plain click commands and should get what they get today.

The finger then has to be remembered between commands. I keep the held Transform, the path it was pressed by, the finger's position and whether it has moved. These belong to the instance and not to the class: the tests create their own Player objects, and a finger left down in one should not block another. Boot clears the object and its path, since its own comment says that what was left of an earlier start goes.

The position is worth storing rather than asking for again at each move. A stick's thumb probably follows the finger, so computing its middle anew on the second move would count the first movement twice. With the stored value, each move is simply added to where the finger was. The offset of press works as it does for click, in pixels off the object's middle.

Take an object whose middle lies at (400, 300). Today `press PATH 10 0` gives "unknown command: press (screen, click, type, drag, key escape, wait, quit)" and nothing reaches the object. With the new commands the touch is put at (410, 300), the object receives OnPress with true, and the command prints nothing. A following `move 30 -5` sends OnDragStart, puts the touch at (440, 295) and sends OnDrag with (30, -5). A second `move 10 5` puts it at (450, 300) and sends only OnDrag, because the drag has already begun.

Release has two endings. After a move it sends OnDragEnd and then OnPress with false, and no OnClick, so steering a stick does not also tap it. Without a move it sends OnPress with false and then OnClick. A press followed directly by a release therefore delivers the same three messages in the same order as click does, and a long press is that same sequence with frames in between. The stored state is cleared before these messages go out, so a handler that fails cannot leave the finger stuck.

All of these gestures share the one touch that Touch writes to. A click during a hold would overwrite the held finger's position and leave the game with two presses on one touch, so I refuse press, click and drag while something is held, with a message that names the held path and says to release it first. The check sits at the top of Run, ahead of the switch, so one condition serves all three. The other commands pass: screen and wait are the very things one wants during a hold, and type and key escape are not pointer gestures.

The held object can also disappear, for instance when its screen closes during a wait. A destroyed object should compare equal to null here as it does in the engine; that is probably so in the stand-in, but it still has to be checked. In that case move and release answer "the pressed object is gone: " with the path and forget the finger, and a new click or press is not refused, so a script never gets stuck. That is why the path is kept apart from the Transform. With no finger down at all, both answer "nothing is pressed".

Parsing reuses Offset. Run splits a line into at most three words, so for move I join the second and third again and hand them over as one text. `move 30 -5` is accepted, while `move 30` and `move 30 -5 2` both give the usage line, the first for want of a third word and the second because Offset wants exactly two numbers. Release takes no argument and says so when given one.

Two texts have to follow. The unknown-command message lists what exists, so it gains the three names, and anything that compares that text in full would notice. The comment at the top of the file lists the same commands and refers to the README's "Start", so the README should get the same three entries separately; I leave that outside this change.

A test should pin down that press and release on a button have the effect click has, and that a press, a move and a release do not tap it. It should also read the screen between a press and its release, check that a click in that interval is refused and works again afterwards, and that release with nothing held prints "nothing is pressed". A pair of moves with different directions, checked against the touch position, would guard the summing, and booting again with a finger down would guard the reset.

@@ -2,8 +2,8 @@
 // makes the boot scene (a GameObject carrying the game's boot MonoBehaviour, obneto.game.Main), adds on every
 // scene load the blank scene the game's code expects (a "UI Root" on layer 5 with UIRoot, UIPanel and a child
 // Camera), runs frames at real time and takes the commands of README's "Start": screen, click, type, drag,
-// key escape, wait, quit. It reads the screens without touching them: GetComponents and the children that are
-// there, so nothing is made on a placeholder.
+// press, move, release, key escape, wait, quit. It reads the screens without touching them: GetComponents and
+// the children that are there, so nothing is made on a placeholder.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 	const int TouchId = 0;
 	const double DragHold = 1; // seconds a drag holds at its end before the release (a stick is read while held)
 	static bool hooked;
+	Transform held; // what the press command holds, null with the finger up
+	string heldPath; // the path it was pressed by, kept if the object goes away meanwhile
+	Vector2 finger; // where the held finger is on the screen
+	bool dragged; // whether it has moved since the press
 
 	// The game's data folder: src/StreamingAssets of the checkout this program was built in.
 	public static string DataFolder()
@@ -33,6 +37,8 @@
 	// Starts the game: the boot scene is loaded in the next frame (what was left of an earlier start goes).
 	public void Boot(string runFolder)
 	{
+		held = null;
+		heldPath = null;
 		Application.SetFolders(DataFolder(), runFolder);
 		if (!hooked)
 		{
@@ -83,6 +89,9 @@
 	{
 		var words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
+		// there is one finger: while it is down it can press nothing else
+		if (held != null && (words[0] == "press" || words[0] == "click" || words[0] == "drag"))
+			return "still pressed: " + heldPath + " (release it first)";
 		switch (words[0])
 		{
 			case "screen":
@@ -95,6 +104,14 @@
 			case "drag":
 				var delta = words.Length == 3 ? Offset(words[2]) : new Vector2(float.NaN, 0);
 				return float.IsNaN(delta.x) ? "usage: drag PATH DX DY" : Drag(words[1], delta);
+			case "press":
+				var down = words.Length == 3 ? Offset(words[2]) : Vector2.zero;
+				return words.Length < 2 || float.IsNaN(down.x) ? "usage: press PATH [DX DY]" : Press(words[1], down);
+			case "move":
+				var by = words.Length == 3 ? Offset(words[1] + " " + words[2]) : new Vector2(float.NaN, 0);
+				return float.IsNaN(by.x) ? "usage: move DX DY" : Move(by);
+			case "release":
+				return words.Length != 1 ? "usage: release" : Release();
 			case "key":
 				if (words.Length != 2 || words[1] != "escape") return "usage: key escape";
 				Input.PressKey(KeyCode.Escape);
@@ -109,7 +126,7 @@
 				Application.Quit();
 				return "";
 			default:
-				return "unknown command: " + words[0] + " (screen, click, type, drag, key escape, wait, quit)";
+				return "unknown command: " + words[0] + " (screen, click, type, drag, press, move, release, key escape, wait, quit)";
 		}
 	}
 
@@ -213,6 +230,58 @@
 		t.SendMessage("OnPress", true);
 		t.SendMessage("OnPress", false);
 		t.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		return "";
+	}
+
+	// The finger goes down on the object (offset pixels off its middle) and stays there until the release.
+	string Press(string path, Vector2 offset)
+	{
+		var t = Find(path);
+		if (t == null) return "no such object: " + path;
+		var at = ScreenPosition(t);
+		finger = new Vector2(at.x + offset.x, at.y + offset.y);
+		Touch(finger);
+		t.SendMessage("OnPress", true);
+		held = t;
+		heldPath = path;
+		dragged = false;
+		return "";
+	}
+
+	// Why the finger cannot be moved or lifted, "" if it can; an object that is gone lets go of it.
+	string HeldError()
+	{
+		if (heldPath == null) return "nothing is pressed";
+		if (held != null) return "";
+		var path = heldPath;
+		heldPath = null;
+		return "the pressed object is gone: " + path;
+	}
+
+	// The held finger moves by delta pixels from where it is; its first move starts the drag.
+	string Move(Vector2 delta)
+	{
+		var error = HeldError();
+		if (error.Length > 0) return error;
+		if (!dragged) held.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
+		dragged = true;
+		finger = new Vector2(finger.x + delta.x, finger.y + delta.y);
+		Touch(finger);
+		held.SendMessage("OnDrag", delta);
+		return "";
+	}
+
+	// The held finger goes up: the end of a drag if it has moved, a tap if not.
+	string Release()
+	{
+		var error = HeldError();
+		if (error.Length > 0) return error;
+		var t = held;
+		held = null;
+		heldPath = null;
+		if (dragged) t.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
+		t.SendMessage("OnPress", false);
+		if (!dragged) t.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		return "";
 	}
 
